The quotes plugin always picks its quotes server using the network number from the shared system config. A host that embeds the plugin, or a tester, has no way to point the quotes window at a different network line, for example to check a backup line, without changing the global system setting that other modules also read. Hosts should be able to name the network to use before the window is first built, while leaving today's behaviour unchanged when nothing is chosen. Choosing a network too late should fail clearly instead of being silently ignored.

Today GetForm reads the quotes config file, takes the network number from SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork and hands it with curPluginInfo.ServerInfoListDictionary to RandSelectService.GetServer. The server it returns supplies the IP address, port and HTTP port for the ParameterInfoVO that the new MainWindow connects with. The network number therefore comes from one place only, a process-wide config object. The only way to steer this plugin to another line is to change that shared value, and that probably affects every other module that reads CurNetwork as well.

What I want is a per-plugin choice: a nullable network number on the plugin instance. When it holds nothing, the plugin behaves exactly as now. When it holds a value, that value is the key for the server lookup. A nullable int fits this well because "not chosen" and "network 0" stay distinct, so I need no magic sentinel number.

The code suggests two other routes. One is to put the network into the quotes config file, next to the server list. That would change a stored format that the config service and possibly other tools rely on, and it would still not let a host decide at run time. The other is to add a parameter to GetForm. GetForm is an override with a fixed signature called by the framework, so that is out. A public settable property on the plugin is the smallest surface, and a host sets it between Initialize and GetForm, the same way the existing callers already sequence their calls.

Timing is the awkward part. GetForm builds the MainWindow, and with it the connection, only while base.MyLogonedForm is null. After that it returns the cached MainForm. A network chosen after the first GetForm call would therefore never reach a connection. If I just stored it, the host would believe it had switched lines when nothing happened. So the setter checks base.MyLogonedForm. If the window already exists and the new value differs from the stored one, it throws InvalidOperationException. Setting the same value again stays harmless, so a host that reapplies its settings idempotently does not break. I do not try to rebuild the window on a change, because the existing callers rely on getting the very same form back from a second GetForm call, and tearing down a live quotes connection is a much bigger feature.

I keep the resolution in one small private method that returns the override when it has a value and otherwise CurNetwork. GetForm then calls that method where it used to read the shared config directly. Nothing else in GetForm moves. The config path, the ParameterInfoVO fields, the singleton communicator assignments and the caching all stay as they are, and so does the catch that rethrows.

I do not add a range check on the value. I do not know from this code which network numbers are valid. That is for RandSelectService.GetServer and the server list in the config to decide, and they already face the same question for CurNetwork. A number with no entry behaves just as an unknown CurNetwork would today.

Some comments would become false or incomplete. The header comment says GetForm picks a server "for the current network", and the comment above the lookup says the key is "the network number held in shared system config". Both need to mention the chosen network. The comment on the cached logon window should also say that the network is fixed by the first call. The new field and property get Chinese summary comments like the existing members, and the inline remarks stay in English like the ones already in GetForm.

Two examples. Suppose CurNetwork is 1 and the host sets nothing. Today networkNum is 1, and after the change GetNetworkNum also returns 1, so GetServer sees the same dictionary and the same key. Now suppose the host sets the override to 2 before calling GetForm. Today there is no way to express that and the lookup still uses 1. After the change GetServer receives 2, and the MainWindow connects to whatever server the config lists for network 2. If the same host then sets the override to 3 after GetForm has returned, the setter throws instead of leaving a stale window that claims nothing.

The existing callers never touch the new property. The example host and the test construct the plugin, call Initialize and then GetForm, once or twice. For them the override stays null, so they get the system network as before. The second GetForm call in the test still returns the same cached form.

Tests should pin down four things. With no override, the server comes from CurNetwork. With an override set before the first GetForm, its value is the key. Setting a different value after GetForm throws InvalidOperationException. Setting the same value, or null when it was already null, after GetForm does not throw. The lookup key itself is awkward to observe through the form. A test can probably check it through the ParameterInfoVO the window receives, or through a config file whose networks map to different addresses, but that still has to be confirmed against how MainWindow exposes its parameters.

@@ -1,7 +1,8 @@
 /*
  * Registers this quotes plugin's name, config file, config path, description and log identity with
  * the base Plugin class, then builds its start window when the framework asks. GetForm reads the
- * quotes config file and picks a server for the current network. It passes that server's address
+ * quotes config file and picks a server for the current network, or for the network the host chose
+ * through NetworkOverride before the first call. It passes that server's address
  * and ports to a new quotes window, shares the base class's HTTP communicators through the
  * TimebargainMemoryData singleton, and wraps the quotes window in a MainForm.
  */
@@ -50,7 +51,31 @@
         /// 插件的描述
         /// </summary>
         private string myDescription = "订单行情插件";
+        /// <summary>
+        /// 指定的网络线路号，为 null 时使用系统配置中的当前网络
+        /// </summary>
+        private int? myNetworkOverride = null;
         #endregion
+
+        /// <summary>
+        /// 选择行情服务器所用的网络线路号。
+        /// 为 null 时使用系统配置中的当前网络；
+        /// 必须在第一次调用 GetForm 之前设置。
+        /// </summary>
+        public int? NetworkOverride
+        {
+            get { return myNetworkOverride; }
+            set
+            {
+                // The quotes window connects once, on the first GetForm call, and is then cached,
+                // so a different network chosen afterwards could never take effect.
+                if (base.MyLogonedForm != null && value != myNetworkOverride)
+                {
+                    throw new InvalidOperationException("The network cannot be changed after the quotes window has been created.");
+                }
+                myNetworkOverride = value;
+            }
+        }
 
         /// <summary>
         /// 初始化方法，调用基类同名方法
@@ -68,6 +93,19 @@
         }
 
         /// <summary>
+        /// 取得本次选择服务器所用的网络线路号
+        /// </summary>
+        /// <returns></returns>
+        private int GetNetworkNum()
+        {
+            if (myNetworkOverride.HasValue)
+            {
+                return myNetworkOverride.Value;
+            }
+            return SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
+        }
+
+        /// <summary>
         /// 由框架调用获得起始窗体
         /// </summary>
         /// <param name="isLogoned"></param>
@@ -81,9 +119,9 @@
                 // own TimebargainHQPlugin.xml.
                 PluginConfigInfoVO curPluginInfo = ConfigInfoService.GetPluginInfo(
                     UtilCommon.EnvironmentUtil.GetFullPath(myConfigFilePath + myHQConfigFileName));
-                int networkNum = SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
+                int networkNum = GetNetworkNum();
                 // The server is chosen from the config's server list, keyed by the network number
-                // held in shared system config.
+                // set through NetworkOverride, or otherwise the one held in shared system config.
                 PluginInterface.VO.ServerInfoVO curServerInfo = RandSelectService.GetServer(curPluginInfo.ServerInfoListDictionary, networkNum);
                 // ConfigPath is the parent TimebargainModule\Config\ folder, not the PluginConfig
                 // subfolder used to find the server list.
@@ -103,6 +141,8 @@
                 TimebargainMemoryData.GetInstance().TimebargainCommunicates = base.HttpCommunicates;
                 // The logon window is built only once and cached, so later calls return the first
                 // window and ignore the new isLogoned value; no quotes window is built for them.
+                // The network is therefore fixed by the first call, which is why NetworkOverride
+                // refuses a different value once this window exists.
                 if (base.MyLogonedForm == null)
                 {
                     base.MyLogonedForm = new TimebargainHQ.MainForm(isLogoned, HQForm);
